When an object is spawned, the stage announces it once, with its type, to whoever is subscribed at that moment. Anything that starts listening later, such as a panel opened mid-battle or a trigger set up after the first wave, cannot ask the stage which monsters, NPCs or map items it has announced. Make it possible to ask the stage, at any time and for a given object type, which announced objects still exist, in the order they were announced, and how many there are. Both ways of spawning must count. Existing announcements and guild raid rules must stay as they are.

The need comes from how registration works at the end of each spawn path. Once an object is set up, the code copies OnRegisterSpawnMemberEvent to a local, invokes it with the object type and the character, and then passes the same pair to EventGenerator. After that the pair is gone as far as these lines are concerned. The type is a parameter of the spawn call, and nothing here stores it next to the character it belongs to.

That makes the event useful only to a listener that subscribes before the first spawn. Suppose a normal dungeon spawns a player, then two monsters, then a map item, and a panel subscribes after that. It receives nothing for those four objects, and it has no question to put to the stage that would fill the gap. If a third monster arrives, the panel hears about one monster while three exist.

I want the stage to remember what it announces and to answer by type. With the same sequence, asking for Monster after the four spawns gives a list of two characters, first spawned first, and a count of 2. Asking for MapItem gives one, and asking for Npc gives an empty list and a count of 0. After the third monster the Monster count is 3, whether or not anyone was subscribed along the way.

The announcement is written out four times: in the guild raid branch and the general branch of the direct path, and again in both branches of the path that receives an object created elsewhere. Adding a recording step to each copy would work, but forgetting one would make the answers wrong in only one dungeon type or one spawn path, which is hard to notice. So I move the three steps, record, announce and inform EventGenerator, into a single private method, RegisterSpawnMember, and call it from all four places. The two paths then cannot drift apart on this point.

An alternative is for the stage to subscribe to its own event and fill the record from there. I decide against it because the result would depend on subscription order: a listener attached earlier would run before the record is updated, and asking the stage from inside its handler would miss the very object being announced. Recording directly, before the event is raised, means that any handler asking about its own type finds the new character already in the answer.

Another alternative is to replay past announcements to each new subscriber. That changes what subscribing means for every existing listener, and some of them would probably count members twice. A separate question leaves the event exactly as it is: same arguments, same moment relative to StartGame, and still followed by the EventGenerator call. The local copy of the delegate moves into the shared method together with the comment that explains it.

For storage I use a list of small type-and-character pairs instead of a dictionary of lists. The number of objects on a stage is probably modest, so a linear pass is cheap, and a single list keeps overall registration order without extra work. It also makes clean-up one RemoveAll call. A dictionary keyed by character would answer what type an object has, but its enumeration order is not something I want to promise to callers.

Objects leave the stage by being destroyed, and the record must not keep reporting them. Character offers gameObject and transform, so it is a Unity component, and Unity's equality operator treats a destroyed one as null. Both questions skip such entries, so in the example above destroying one of three monsters brings the Monster count to 2 without any notification. The stale entries themselves are dropped at the next registration, which keeps the list from growing over a long run of waves.

I considered removing entries through OnDeadEvent or OnDieEvent instead. Death is not the same as leaving, though: a dead character may stay on its tile, and one that can be revived should still be found. Hooking those events would also add a handler to every character for something the null comparison already covers. The meaning I settle on is that an object is reported while it exists, dead or alive, and the comments say so. A caller that cares only about living members filters the returned list itself.

The same character may also be registered twice. GameApp calls RestoreStage on the stage instance, and restoring probably recreates characters, although it could reuse some; I would check that. To be safe, registering a character removes any earlier entry for it before adding the new one. A character first registered as Npc and later as Monster then counts once, under Monster, and takes its place at the end of the order.

Guild raids need care because the branch there deliberately leaves players out: with objectType equal to Player, neither the event nor EventGenerator is reached. Since recording lives in the same shared method, a guild raid with one player and one boss monster answers 0 for Player and 1 for Monster. I keep it that way because the feature promises what the stage announced, and a player it never announced would be a surprise. The score hooks for tags with "Boss" come right after the registration call and stay where they are in both paths.

The list returned to callers is a fresh copy each time. A caller may well spawn something while walking through the result, and that would alter the internal list in the middle of the walk if it were handed out directly. The copy costs an allocation, so a separate count is worth having for a display that refreshes every frame; it walks the record and allocates nothing. One existing oddity becomes easier to see: the direct path registers the object before the final cast to T, so a mismatched T still returns null to its caller while the object appears in the answers. That is accurate, because the object really has been announced.

A test should spawn through both paths and check that each object appears under its type in registration order. It should subscribe a handler that asks for the count from inside the announcement and expects the new object to be included. It should destroy one member, wait until Unity has actually removed it, and expect the count to fall by one. Registering one character twice should yield a single entry, and a guild raid stage should report no players. It is also worth asserting that the event fires once per registered object, since that call has moved.

Outside the registration code only the header comment needs attention, because it lists what registration does and should now mention the record. The new questions go with the other public members, and no existing signature changes. A caller notices nothing unless it asks one of the new questions. What remains to check is that no other part of the stage already declares members with the same names.

@@ -4,7 +4,8 @@
  * ResourceManager. OnCompleteCreatingSpawningObject instead receives an object created elsewhere,
  * with its arguments in a list indexed by SceneSpawningParameterSeq. Both then run the same steps:
  * placement, HUD, render depth, outline, start, and event registration. Registration raises
- * OnRegisterSpawnMemberEvent and informs EventGenerator, and in guild raid or world boss dungeons
+ * OnRegisterSpawnMemberEvent and informs EventGenerator, after recording the object so that
+ * GetRegisteredSpawnMembers can list it later by type. In guild raid or world boss dungeons
  * it also wires score events. The Is... queries read stageType and gate passive skills, turn
  * display, score tables, lord, guild and crystal skills, and revival.
  */
@@ -147,13 +148,7 @@
             // points and a dying-score hook.
             if (objectType != StageObjectType.Player)
             {
-                // The delegate is copied to a local first so that a listener removed between the
-                // null check and the call cannot cause a null invoke.
-                OnRegisterMissionMemberHandler handler = OnRegisterSpawnMemberEvent;
-                if (handler != null)
-                    handler(objectType, newGameObj);
-
-                EventGenerator.instance.UpdateTriggerRegisterCharacter(objectType, newGameObj);
+                RegisterSpawnMember(objectType, newGameObj);
                 if (newGameObj.gametag.IsContainName("Boss") == true)
                 {
                     newGameObj.OnGuildRaidScoreEvent += OnGuildRaidAddPoint;
@@ -178,10 +173,7 @@
             }
 
             // Outside guild raids every type, players included, is announced and registered.
-            OnRegisterMissionMemberHandler handler = OnRegisterSpawnMemberEvent;
-            if (handler != null)
-                handler(objectType, newGameObj);
-            EventGenerator.instance.UpdateTriggerRegisterCharacter(objectType, newGameObj);
+            RegisterSpawnMember(objectType, newGameObj);
         }
 
         return newGameObj as T;
@@ -259,11 +251,7 @@
             {
                 if (objectType != StageObjectType.Player)
                 {
-                    OnRegisterMissionMemberHandler handler = OnRegisterSpawnMemberEvent;
-                    if (handler != null)
-                        handler(objectType, spawningObject);
-
-                    EventGenerator.instance.UpdateTriggerRegisterCharacter(objectType, spawningObject);
+                    RegisterSpawnMember(objectType, spawningObject);
                     if (spawningObject.gametag.IsEqualTagName("Boss") == true)
                     {
                         spawningObject.OnGuildRaidScoreEvent += OnGuildRaidAddPoint;
@@ -285,10 +273,7 @@
                     }
                 }
 
-                OnRegisterMissionMemberHandler handler = OnRegisterSpawnMemberEvent;
-                if (handler != null)
-                    handler(objectType, spawningObject);
-                EventGenerator.instance.UpdateTriggerRegisterCharacter(objectType, spawningObject);
+                RegisterSpawnMember(objectType, spawningObject);
             }
         }
         #endregion 
@@ -300,7 +285,79 @@
             onCompleteSpawningObject(spawningObject, additionalData);
     }
 
+    #region spawn member record
+    /// <summary>
+    /// A registered object together with the type it was announced under.
+    /// </summary>
+    private struct RegisteredSpawnMember
+    {
+        public StageObjectType objectType;
+        public Character character;
+    }
+
+    // Kept in registration order. Destroyed characters are dropped at the next registration; until
+    // then the queries skip them.
+    private readonly List<RegisteredSpawnMember> registeredSpawnMembers = new List<RegisteredSpawnMember>();
+
+    /// <summary>
+    /// Records the object under its type, raises OnRegisterSpawnMemberEvent and informs
+    /// EventGenerator. Recording comes first so that a listener can already query the new member.
+    /// </summary>
+    private void RegisterSpawnMember(StageObjectType objectType, Character chr)
+    {
+        // A character that is registered again replaces its earlier entry, so it never counts twice.
+        registeredSpawnMembers.RemoveAll(member => member.character == null || member.character == chr);
+
+        var newMember = new RegisteredSpawnMember();
+        newMember.objectType = objectType;
+        newMember.character = chr;
+        registeredSpawnMembers.Add(newMember);
+
+        // The delegate is copied to a local first so that a listener removed between the
+        // null check and the call cannot cause a null invoke.
+        OnRegisterMissionMemberHandler handler = OnRegisterSpawnMemberEvent;
+        if (handler != null)
+            handler(objectType, chr);
+
+        EventGenerator.instance.UpdateTriggerRegisterCharacter(objectType, chr);
+    }
+    #endregion
+
     #region public fn
+    /// <summary>
+    /// Returns the registered objects of the given type that still exist, in registration order.
+    /// Dead characters are included until their object is destroyed, and guild raid players are
+    /// never registered. The list is a copy, so callers may spawn while iterating over it.
+    /// </summary>
+    public List<Character> GetRegisteredSpawnMembers(StageObjectType objectType)
+    {
+        var members = new List<Character>();
+        for (int i = 0; i < registeredSpawnMembers.Count; i++)
+        {
+            var member = registeredSpawnMembers[i];
+            if (member.objectType == objectType && member.character != null)
+                members.Add(member.character);
+        }
+
+        return members;
+    }
+
+    /// <summary>
+    /// Counts the objects GetRegisteredSpawnMembers would return, without building a list.
+    /// </summary>
+    public int GetRegisteredSpawnMemberCount(StageObjectType objectType)
+    {
+        int count = 0;
+        for (int i = 0; i < registeredSpawnMembers.Count; i++)
+        {
+            var member = registeredSpawnMembers[i];
+            if (member.objectType == objectType && member.character != null)
+                count++;
+        }
+
+        return count;
+    }
+
     /// <summary>
     /// 던전패시브스킬이 가능한 스테이지인지 확인(GuildMission, Nightmare, Chaos, TOG event, Defense)
     /// </summary>
